The alarm mark does not follow its item once it is shown. The panel positions the mark from the item's X, Y, Height and Angle, and from the inspection's Width and Height. It only does this when a layout pass happens for some other reason. If the alarmed item or its inspection updates those values in place, the mark stays where it was until the panel is resized or the item is replaced. The mark should move as soon as those values change. That should also hold when the change comes from a background thread. A panel that has been taken out of the visual tree must not be kept alive by the item it shows.

Today the panel reads everything it needs inside `ArrangeOverride`. It takes `AlarmedItem`, casts it to `AlarmedItemViewModel`, and reaches `item.Block.Inspection` for the Width and Height. From those it works out a uniform scale and centring offsets. It then places the single presenter at the item's X and Y, pushed down by half the item height and rotated by the item's Angle. That arithmetic is sound. The weakness is when it runs. Nothing asks for a new arrange pass when those values change.

The only thing that reacts to data is `AlarmedItemPropertyChanged`. It fires when the `AlarmedItem` dependency property gets a new reference. It clears the children and adds a fresh presenter, and that forces a new measure and arrange. If the same view model instance changes its coordinates, the dependency property does not change, so the old geometry stays on screen.

Take a 400 by 300 panel over an 800 by 400 inspection. That gives scale 0.5 and offsets 0 and 50. Suppose the item sits at X 200, Y 100 and the presenter's desired width is 20. The rectangle starts at x 100 − 10 + 0 = 90 and y 50 + 50 = 100. If the item's X then changes to 400, the mark should start at 200 − 10 = 190. Under the present code it stays at 90 until something else invalidates layout. With the change, the arrange pass reruns and the mark lands at 190.

The obvious route is to listen for change notifications. There are two sources: the item, for X, Y, Height and Angle, and the inspection, for Width and Height. I do not know from here whether `AlarmedItemViewModel` or the inspection type implement `INotifyPropertyChanged`. They are probably view models that do. To stay safe either way, I cast through `object` to the interface. If the type is sealed and does not implement the interface, a direct `as` between class and interface would not compile. Through `object` the cast just yields null and the panel behaves exactly as today.

I considered a binding-based approach, such as binding hidden dependency properties to X, Y and Angle. That needs one binding per property and still would not reach the inspection's size through `Block` cleanly. A single `PropertyChanged` handler that calls `InvalidateArrange` is smaller. It also does not care which property changed, because `ArrangeOverride` recomputes everything anyway. Measure does not depend on position, so invalidating arrange is enough. The presenter's desired size comes from its template, not from X or Y.

Subscribing to a view model from a control creates a lifetime problem. The item holds a delegate to the panel, so a panel that has been removed from the tree would stay reachable as long as the item lives. To avoid that, the panel only listens while loaded. The constructor hooks `Loaded` and `Unloaded`. Loading sets a flag and starts tracking the current item. Unloading clears the flag and drops both subscriptions. `AlarmedItemPropertyChanged` starts tracking the new item only when the panel is loaded. When unloaded, it leaves the subscriptions empty, and the next `Loaded` picks up whatever item is current then. `Loaded` can fire more than once in a control's life, so tracking always starts by untracking. That keeps a handler from being attached twice.

The inspection is reached through `item.Block`, so a change of `Block` on the item can bring a different inspection. When the item reports `Block`, or a null or empty property name (the conventional "everything changed"), the handler renews both subscriptions before invalidating. It renews them from the current `AlarmedItem`. I keep the existing lack of a null check on `Block`. `ArrangeOverride` already dereferences it unconditionally, and comparing against null could fail to compile if `Block` were a value type.

Property changes on SPC view models may well be raised off the UI thread, and `InvalidateArrange` must run on the dispatcher thread. So the handler checks `Dispatcher.HasThreadAccess`. If it lacks access, it re-posts itself through `Dispatcher.RunAsync` at normal priority and discards the returned action. That needs `Windows.UI.Core` for `CoreDispatcherPriority`, and `System.ComponentModel` for the interface and its event args. Both imports join the existing using block.

A posted call can arrive after the item was replaced or the panel was unloaded. The renewal of subscriptions is therefore guarded. It happens only when the sender is still the tracked item, and after untracking that field is null, so a stale notification cannot resubscribe an unloaded panel. The `InvalidateArrange` that follows in that case is harmless. A stale call from the inspection also only invalidates arrange.

Several things stay as they are. The public surface is unchanged: `AlarmedItem`, `ItemTemplate` and their registrations. A caller that sets `AlarmedItem` and then `ItemTemplate` on a fresh panel, as the existing tests do, gets the same single presenter with the same bound template. Nothing is tracked there until the panel is loaded. `ArrangeOverride` and `MeasureOverride` are not touched apart from the new private members that follow them. Their arithmetic, the zero-size guard and the transform origin are the same. The class summary gains a sentence describing the following behaviour. The comment about clearing on every change remains true.

Tests should pin down several behaviours. First, place a loaded panel with a notifying item, change X, and check that the presenter's arranged position moves, for example from 90 to 190 in the setup above. Second, change the inspection's Width and check that the scale changes. Third, replace `Block` and check that changes on the new inspection are followed and changes on the old one are not. Fourth, unload the panel, then raise a change and confirm no exception and no resubscription. Fifth, raise a change from a background thread and confirm it is marshalled rather than throwing.

One more edge case: setting `AlarmedItem` to null while loaded. `Track` with a null item just untracks and returns, so no handler stays attached to the previous item. The children are still cleared as before.

@@ -1,6 +1,8 @@
 using Peldevio.AOI.SPC;
 using System;
+using System.ComponentModel;
 using Windows.Foundation;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Data;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Places one templated presenter for the alarmed item, positioned within the inspection area
-    /// scaled to fit.
+    /// scaled to fit. While loaded, the panel follows property changes of the item and of its
+    /// inspection, so the mark moves with them.
     /// </summary>
     public sealed class ComponentMarkPanel : Panel
     {
@@ -31,8 +34,28 @@
         public static readonly DependencyProperty ItemTemplateProperty = DependencyProperty.Register("ItemTemplate",
             typeof(DataTemplate), typeof(ComponentMarkPanel), new PropertyMetadata(null));
 
+        bool isLoaded;
+        INotifyPropertyChanged trackedItem;
+        INotifyPropertyChanged trackedInspection;
+
         public ComponentMarkPanel()
         {
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            isLoaded = true;
+            Track(AlarmedItem as AlarmedItemViewModel);
+            InvalidateArrange();
+        }
+
+        void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Listening stops here, so the item does not keep a removed panel alive.
+            isLoaded = false;
+            Untrack();
         }
 
         static void AlarmedItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -41,6 +64,9 @@
             // The panel is cleared on every change, so a null item leaves it empty.
             panel.Children.Clear();
             var item = e.NewValue as AlarmedItemViewModel;
+            // Only a loaded panel listens; an unloaded one picks the item up when it loads.
+            if (panel.isLoaded)
+                panel.Track(item);
             if (item == null)
                 return;
             ContentPresenter presenter;
@@ -102,5 +128,45 @@
             // Asks for no space and takes whatever arrange gives it.
             return new Size() { };
         }
+
+        void Track(AlarmedItemViewModel item)
+        {
+            Untrack();
+            if (item == null)
+                return;
+            trackedItem = (object)item as INotifyPropertyChanged;
+            if (trackedItem != null)
+                trackedItem.PropertyChanged += OnTrackedPropertyChanged;
+            trackedInspection = (object)item.Block.Inspection as INotifyPropertyChanged;
+            if (trackedInspection != null)
+                trackedInspection.PropertyChanged += OnTrackedPropertyChanged;
+        }
+
+        void Untrack()
+        {
+            if (trackedItem != null)
+                trackedItem.PropertyChanged -= OnTrackedPropertyChanged;
+            if (trackedInspection != null)
+                trackedInspection.PropertyChanged -= OnTrackedPropertyChanged;
+            trackedItem = null;
+            trackedInspection = null;
+        }
+
+        void OnTrackedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!Dispatcher.HasThreadAccess)
+            {
+                var ignored = Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => OnTrackedPropertyChanged(sender, e));
+                return;
+            }
+            // A new block may bring a different inspection, so the subscriptions are renewed.
+            if (trackedItem != null && sender == trackedItem
+                && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Block"))
+            {
+                Track(AlarmedItem as AlarmedItemViewModel);
+            }
+            // Position, angle and inspection size are only read during arrange.
+            InvalidateArrange();
+        }
     }
 }
